When the server rejects a sent chat message, or accepts it but storing it locally throws, the main form gets a failure notice that carries only the msgid. The other three values are null, although the success notice fills them with the request's guid, conversation id and a time. The form has less to locate and mark the failed message with than it has on success. The reason for the failure is also lost: a bare catch discards the exception and the rejecting result code is never recorded. Failure notices should carry the same identifiers as success notices, plus a failure time, and the reason should be logged.

The receiver handles the server's reply to a message this client sent. It pairs each reply with the pending request `msg`. When `obj.result == 1` it builds the conversation, creates it locally if needed, stores the record, rebuilds the recent-chat row, and calls `formM.ThreadpSendSuccess(msg.WEBguid, conversationId, occureTime, msg.msgid)`. Both failure paths send much less. The else branch for a non-1 result and the inner `catch` around storage each call `formM.ThreadpSendFail(null, null, null, msg.msgid)`. Success and failure are two outcomes of the same request, but only success tells the form which web guid and conversation it belongs to, and when it happened.

The request object holds all of that information at both failure points. `msg` is non-null by then, because the null case returns early. `msg.WEBguid` and `msg.conversationId` are the same fields the success path reads. Passing nulls is not a constraint of the data; it just never got filled in. The cost falls on the form. It has to find the failed bubble from the msgid alone, while for success it is handed the guid and the conversation too.

The second gap is diagnostic. The inner handler is a bare `catch` with no exception variable. Any failure while storing is therefore invisible: a `Substring(0, -1)` from an empty `Qcontacts`, a `Convert.ToInt32` on a non-numeric `managerId` or `token`, or an error inside one of the DAL calls. Nothing records it. The else branch likewise never records which result code the server sent. A user sees a failed message and nobody can tell why.

I want one place that reports a failed send. It should take the request and a short reason, log the reason along with the msgid, and call `ThreadpSendFail` with `msg.WEBguid`, `msg.conversationId`, a failure time and `msg.msgid`. Both failure sites then call that helper. A private method on this class is the natural shape. Both sites have the same inputs, and without the helper the format string, the log text and the argument order would be written twice.

For the time argument I use the moment of failure, formatted the same way the success path formats `occureTime`. Today that format is the literal "yyyy-MM-dd HH:mm:ss" inline on the success path. I lift it into a private constant and use it in both places, so a success time and a failure time reaching the form can never differ in shape. The success call keeps exactly the same text it produces today; only where the pattern is written changes. On failure there is no stored record whose `OccureTime` could be reused. The exception may have struck before `txtRecord` existed, and on a rejection it is never built. `DateTime.Now` at the point of reporting is the honest value.

One other option would be to leave `ThreadpSendFail` untouched and just add logging at both sites. That covers the diagnostic half but leaves the form with the weaker notice, and the asymmetry with success is the main gap. Another would be to store failed messages as records with some failure status. That needs `MsgRecord` fields and DAL behaviour this receiver does not touch today, and it would change what is saved. I am not touching the stored format.

On types: `ThreadpSendFail` takes four arguments and today gets three nulls and the msgid. `ThreadpSendSuccess` takes `msg.WEBguid`, a string conversation id, a string time and `msg.msgid` in the same positions. So the failure method's first three parameters are probably string-typed like their success counterparts. I still have to check that signature on the form before settling. If it differs, only the helper needs adjusting.

For the reason text: in the inner catch I name the exception `ex` and pass a fixed prefix plus `ex`, so the log gets the full exception text. This does not clash with the outer `catch (Exception ex)`. That one is a sibling of the outer try block, not an enclosing scope of the inner catch. In the else branch I build the reason from `obj.result`. Because `obj` is dynamic, the concatenation is resolved at runtime and gives a string. By the time the else branch runs, `obj.result` has already been read once by the `if`, so a missing member would have failed there and never reached this code. If `result` is present but null, `null == 1` is false, control reaches the else, and the concatenation just appends nothing.

Here is a concrete case. Take a request with `WEBguid` "g1", `conversationId` "15_22", `msgid` "m1" and an empty `Qcontacts`, with the server answering `result` 1. Today the member loop appends nothing, `Substring(0, -1)` throws, the bare catch swallows it, and the form receives `ThreadpSendFail(null, null, null, "m1")`. After the change the same throw leads to a log line that carries the msgid "m1" and the exception text. The form receives `ThreadpSendFail("g1", "15_22", <time in yyyy-MM-dd HH:mm:ss>, "m1")`. Now take the same request with the server answering `result` 0. Today the form gets the same all-null notice and nothing is logged. After the change the log names the result 0 and the form gets the guid, conversation id, time and msgid.

Edge cases stay where they are. If the helper's call to the form throws, that exception leaves the inner catch or the else branch and reaches the outer catch, which logs it, exactly as a throwing `ThreadpSendFail` does today. If `ThreadpSendSuccess` itself throws inside the inner try, the inner catch still reports a failure after the success call. That ordering exists today and I leave it, since it is not what this task is about. The null-request early return keeps its behaviour: with no request there is no guid or conversation to report, so it stays a log-only path. The outer catch still only logs. Its comment stays true, because this change does not make it notify the form.

Several comments must follow the behaviour. The header summary says failures are reported "by msgid". It should now say they are logged with a reason and reported with the guid, conversation id, a failure time and the msgid. The note above the old catch says failure is reported with only the msgid and three nulls. That becomes false and must be replaced with one describing the storage failure. The note on `occureTime` about 24-hour format still holds, but it should mention that the pattern is shared with failure reports. The comment saying success is reported only after every store call returns, and that an exception skips it and reports failure, stays accurate unchanged.

Other callers see nothing different. The constructor and `doDeliver` keep their signatures. The message-send manager still registers this receiver under message type 33032 with the same four arguments. The only observable change is on the form side: `ThreadpSendFail` now gets real values where it used to get nulls, plus new log lines on both failure paths. Nothing is written differently to the database.

A test should pin down four things. A non-1 result passes the request's guid and conversation id and a correctly formatted time to `ThreadpSendFail`. An empty `Qcontacts` with result 1 yields the same populated failure call, not a success. The time argument on both success and failure matches the "yyyy-MM-dd HH:mm:ss" pattern. A null request still produces no form call at all.

@@ -3,8 +3,9 @@
  * msg. On a result of 1 it builds a conversation from the request, and if the conversation is not
  * known locally it stores the conversation and one contact row per member. It then stores the sent
  * text as a message record, rebuilds the conversation's recent-chat entry, and tells the main form
- * the send succeeded. Any other result, or an exception while storing, is reported to the form as
- * a failure by msgid; errors outside that are only logged.
+ * the send succeeded. Any other result, or an exception while storing, is logged with its reason
+ * and reported to the form as a failure carrying the request's guid, conversation id, a failure
+ * time and the msgid; errors outside that are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         public ClientSendRspReceiver(MainForm form, WSManager ws, CommonTxlManager ctm, Contract user)
             : base(form, ws, ctm, user)
         {
+        }
+
+        // Shared by success and failure reports so both times reach the form in the same shape.
+        private const string OccureTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Reports a failed send for a known request: the reason goes to the log together with the
+        // msgid, and the form receives the same guid and conversation id a success would carry,
+        // plus the time the failure was detected.
+        private void ReportSendFail(IMWaitReq msg, string reason)
+        {
+            string failTime = DateTime.Now.ToString(OccureTimeFormat);
+            LogHelper.ErrorLog("消息发送失败：msgid=" + msg.msgid + "，" + reason);
+            formM.ThreadpSendFail(msg.WEBguid, msg.conversationId, failTime, msg.msgid);
         }
 
         public override void doDeliver(dynamic obj, IMWaitReq msg)
@@ -171,8 +185,8 @@
                             txtRecord.Content = NetBits.ObjectToBytes(txtContent);
                             txtRecord.OccureTime = txtContent.SendTime;
                             // 24-hour format, so an afternoon send is written with hours 13 to 23
-                            // rather than AM/PM.
-                            string occureTime = txtRecord.OccureTime.ToString("yyyy-MM-dd HH:mm:ss");
+                            // rather than AM/PM; failure reports use the same format.
+                            string occureTime = txtRecord.OccureTime.ToString(OccureTimeFormat);
                             txtRecord.SpeakerId = CurrentUser.ContactId.ToString();
                             txtRecord.msgid = msg.msgid;
                             txtRecord.model = msg.model;
@@ -195,16 +209,19 @@
                                 formM.flashTime(txtRecord.msgid, "0");
                             }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Failure is reported with only the msgid; the other three arguments are
-                        // null.
-                        formM.ThreadpSendFail(null, null, null, msg.msgid);
+                        // The server accepted the message but handling it locally failed; the
+                        // exception is logged and the form is told which message failed.
+                        ReportSendFail(msg, "本地保存失败：" + ex);
                     }
                 }
                 else
                 {
-                    formM.ThreadpSendFail(null, null, null, msg.msgid);
+                    // Any result other than 1 is a rejection by the server; the code it sent is
+                    // kept in the log line.
+                    string reason = "服务器返回结果：" + obj.result;
+                    ReportSendFail(msg, reason);
                 }
             }
             catch (Exception ex)
